Every change made through this base class raises PropertyChanged immediately, one event per property per assignment. When code updates several properties of a chart object together, or sets the same property more than once, each bound listener reacts to every step. Listeners may redraw or re-read the object while it is half updated, and the same name can be reported several times.

Callers need a way to hold notifications back around a batch of updates. When the batch ends, each changed property should be reported once, in the order it first changed. A reset of all properties during the batch should collapse into a single notification. Nested batches must only report when the outermost one ends. Outside a batch, behaviour stays exactly as it is today.

Today the path from a setter to listeners has no pause. SetProperty compares the values and, if they differ, assigns the field and calls OnPropertyChanged. The base OnPropertyChanged copies _PropertyChanged to a local and invokes it with a new PropertyChangedEventArgs. OnUnknownPropertyChanged does the same with an empty name. So the number of events equals the number of effective assignments. For an object that feeds a chart, that means one update per setter call, even when the caller is really making a single logical change that spans several properties.

The natural place to intercept is the base OnPropertyChanged rather than SetProperty. Both SetProperty overloads and OnUnknownPropertyChanged go through it, and so does any derived code that calls it directly. Deferring there covers every route at once. Because OnPropertyChanged is virtual, a derived override that does its own work and then calls base still runs its own part immediately. Only the raising of the event is postponed, and that is the part listeners see.

When the batch ends, the queued names must not go back through OnPropertyChanged. If they did, a derived override would run a second time for each name. I move the actual invocation, the local copy plus the null check, into a private RaisePropertyChanged. OnPropertyChanged then either queues the name or calls RaisePropertyChanged. The flush calls RaisePropertyChanged directly. Outside a batch, a call to OnPropertyChanged produces exactly the same event as before, with the same sender and the same name, including null.

The public surface is a pair of methods, SuspendPropertyChanged and ResumePropertyChanged, backed by a counter so batches can nest. A helper method inside a batch can start its own batch without flushing early. Only the call that brings the counter back to zero raises the pending notifications. A Resume without a matching Suspend is a caller bug. I throw InvalidOperationException rather than let the counter go negative, because a negative counter would silently break every later batch. This is new API, so no existing caller can hit the exception.

Pending names live in a List<string>, which needs System.Collections.Generic. I check Contains before adding, so each name is kept once, in first-change order. A HashSet would not keep that order, and batches are small, so the linear check costs little. A null or empty name means all properties. Once that arrives, any named entries are redundant, so I set a _PendingAllProperties flag, drop the list, and ignore later named changes in the same batch. On flush the all-properties case raises a single event with string.Empty. A null name queued during a batch therefore comes out as an empty name, which binding treats the same way.

Two examples. Say a derived class sets Title to "A", then Title to "B", then Minimum to 5, then Title to "C". Today that raises four events: Title, Title, Minimum, Title. Inside a batch, it raises nothing during the updates and then two events when the batch resumes, Title followed by Minimum. If OnUnknownPropertyChanged is also called in the middle of that batch, the flush raises exactly one event with an empty name, and nothing else. Setting the same value again still raises nothing, because SetProperty's equality check is untouched. The fields themselves are assigned immediately in every case. Only the notification waits, so reads during a batch see the new values.

The flush clears the state before invoking any handler. It takes the list and the flag into locals, nulls the fields, then raises. A handler that reacts by setting another property runs with the counter at zero, so its change is raised normally instead of being lost in a queue that is already being drained. The cost is that if a handler throws partway through the flush, the remaining names are not raised. I accept that, because leaving a half-drained queue around to resurface on the next batch would be worse.

Thread safety is deliberately narrower than for the event accessors. Those use the CompareExchange loop, so subscribing from any thread is safe. The counter and the pending list are plain fields, meant for the thread that owns the object, which for binding is probably the UI thread. I say so in a comment next to the fields rather than adding a lock that would suggest guarantees the batching does not give.

Two comments become inaccurate and need mending. The file header says SetProperty stores the value and raises PropertyChanged. It should also say that raising can be deferred and describe how deferred names come out. The checkEquality overload says the event is always raised. It should say the event is raised or queued. The comment about copying the handler to a local moves with the code into RaisePropertyChanged and stays true there.

Tests should cover these cases:
- A batch with repeated and interleaved property names produces each name once, in first-change order, and only after the outermost Resume.
- A nested Suspend/Resume pair raises nothing when the inner Resume is called.
- An all-properties change inside a batch collapses everything into a single empty-name event.
- A handler that sets a property during the flush gets its own notification.
- Resume without Suspend throws.
- Without any Suspend, the event sequence is identical to today's, including a null name passing through unchanged.

@@ -1,9 +1,12 @@
 /*
  * Serves as a shared base for objects that report property changes to data binding. The event
  * accessors update the handler chain without locks, and derived setters call SetProperty, which
- * stores the value and raises PropertyChanged through the overridable OnPropertyChanged.
+ * stores the value and raises PropertyChanged through the overridable OnPropertyChanged. Callers
+ * can suspend notifications around a batch of updates; each changed name is then raised once, in
+ * first-change order, when the outermost suspension is resumed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
@@ -13,6 +16,11 @@
 	public abstract class BaseObject : INotifyPropertyChanged
 	{
 		private PropertyChangedEventHandler _PropertyChanged;
+		// Suspension state belongs to the thread that owns the object (normally the UI thread);
+		// unlike the handler chain it is not updated atomically.
+		private int _SuspendCount;
+		private List<string> _PendingProperties;
+		private bool _PendingAllProperties;
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged
@@ -56,12 +64,43 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (this._SuspendCount > 0)
+			{
+				this.QueuePropertyChanged(propertyName);
+				return;
+			}
+			this.RaisePropertyChanged(propertyName);
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			// Copying to a local keeps a handler removed on another thread after the null check
 			// from making the call hit null.
 			PropertyChangedEventHandler propertyChanged = this._PropertyChanged;
 			if (propertyChanged != null)
 			{
 				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void QueuePropertyChanged(string propertyName)
+		{
+			// A null or empty name already means every property, so it supersedes named entries.
+			if (string.IsNullOrEmpty(propertyName))
+			{
+				this._PendingAllProperties = true;
+				this._PendingProperties = null;
+			}
+			else if (!this._PendingAllProperties)
+			{
+				if (this._PendingProperties == null)
+				{
+					this._PendingProperties = new List<string>();
+				}
+				if (!this._PendingProperties.Contains(propertyName))
+				{
+					this._PendingProperties.Add(propertyName);
+				}
 			}
 		}
 
@@ -80,7 +119,8 @@
 		[DebuggerStepThrough]
 		protected void SetProperty<T>(string propertyName, T newValue, ref T currentValue, bool checkEquality)
 		{
-			// With checkEquality false the value is always stored and the event always raised.
+			// With checkEquality false the value is always stored and the event always raised (or
+			// queued while notifications are suspended).
 			if (!(checkEquality && currentValue != null && newValue != null && currentValue.Equals(newValue)))
 			{
 				currentValue = newValue;
@@ -89,5 +129,43 @@
 		}
 
 		#endregion
+
+		#region Notification Suspension
+
+		public void SuspendPropertyChanged()
+		{
+			this._SuspendCount++;
+		}
+
+		public void ResumePropertyChanged()
+		{
+			if (this._SuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumePropertyChanged was called without a matching SuspendPropertyChanged.");
+			}
+			this._SuspendCount--;
+			if (this._SuspendCount > 0)
+			{
+				return;
+			}
+			// Clear the state before raising so a handler that changes properties is notified normally.
+			List<string> pending = this._PendingProperties;
+			bool pendingAll = this._PendingAllProperties;
+			this._PendingProperties = null;
+			this._PendingAllProperties = false;
+			if (pendingAll)
+			{
+				this.RaisePropertyChanged(string.Empty);
+			}
+			else if (pending != null)
+			{
+				foreach (string propertyName in pending)
+				{
+					this.RaisePropertyChanged(propertyName);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
